Hero XP and power reward tiles only ever show their amount in shortened form, so a screen that needs the precise figure cannot get it. Let callers ask for the exact number on these two tiles, keeping the shortened form as the default for everyone else.

Both InitHeroXP and InitPower take a long and pass it straight to TextUtils.DisplayShortenedValue, then put the result in quantity.text. The caller has no say in that. Shortening suits a crowded row of tiles, but it probably drops digits for larger amounts, so two different rewards can end up looking the same. A caller that wants the real figure would have to overwrite quantity.text after the call, which scatters the formatting across screens.

I prefer an optional showFullValue argument, defaulting to false, on both methods. Source that passes only the value keeps compiling and still goes through DisplayShortenedValue. Separate methods for the exact form would repeat the sprite, native size and scale setup for the sake of one string. Since the two tiles should follow the same rule, the choice goes into one small private helper, FormatValue, which both call. Changing TextUtils is the wrong place, because other screens probably rely on its output.

For the exact form I use plain value.ToString(). Group separators would be easier to read, but they vary with the device culture, and that is a separate decision. With 1234567, InitPower(1234567) gives whatever DisplayShortenedValue returns for it, probably a rounded figure with a suffix, both before and after. InitPower(1234567, true) gives "1234567". With 0 and the flag set, the text is "0".

The long digit string is the one thing to watch. The hero XP tile keeps its minWidth of 250, so a very large exact value may crowd the text field; whether it wraps or overflows depends on the prefab and still has to be checked there. I leave the width alone, since changing it would alter the row's spacing. A test should pin down that the one-argument calls still match DisplayShortenedValue, and that the flag yields every digit on both tiles, including for a value as large as long.MaxValue.

@@ -63,11 +63,17 @@
     }
     
 	
-    public void InitHeroXP(long value)
+    // Shared by the hero XP and power tiles: shortened by default, every digit on request.
+    private static string FormatValue(long value, bool showFullValue)
+    {
+        return showFullValue ? value.ToString() : TextUtils.DisplayShortenedValue(value);
+    }
+
+    public void InitHeroXP(long value, bool showFullValue = false)
     {
         this.structureIcon.sprite = ResourceManager.GetRewardSpriteResource("icon_reward_xp");
-        // The value is shown in shortened form instead of the full long.
-        this.quantity.text = TextUtils.DisplayShortenedValue(value);
+        // The value is shown in shortened form unless the caller asks for the full long.
+        this.quantity.text = FormatValue(value, showFullValue);
         structureIcon.SetNativeSize();
         var rectTransform = structureIcon.GetComponent<RectTransform>();
         rectTransform.localScale = new Vector3(2f,2f,2f);
@@ -75,10 +81,11 @@
         gameObject.GetComponent<LayoutElement>().minWidth = 250;
     }
 	
-    public void InitPower(long value)
+    public void InitPower(long value, bool showFullValue = false)
     {
         this.structureIcon.sprite = ResourceManager.GetRewardSpriteResource("icon_reward_power");
-        this.quantity.text = TextUtils.DisplayShortenedValue(value);
+        // Same choice between shortened and full value as the hero XP tile.
+        this.quantity.text = FormatValue(value, showFullValue);
         structureIcon.SetNativeSize();
         var rectTransform = structureIcon.GetComponent<RectTransform>();
         rectTransform.localScale = new Vector3(2f,2f,2f);
